The upgrade banner is meant to sit centred at the top of the screen, but its text starts well left of the middle, and on windows narrower than 800 pixels it begins off the left edge. Centre the visible text, keep it on screen, and give wrapped text enough height to be readable.

OnGUI centres a box, not the text. It passes GUI.Label a rectangle that is always 800 wide and starts at Screen.width / 2f - 400, with no style of its own, so the skin's label style applies, and Unity's default label aligns to the upper left. The comment's claim of centring is true only of the invisible rectangle. The fixed width also ignores the window size, and the fixed height of 30 leaves little room for a second row.

Take a screen 1920 wide and a text whose measured width is 199. Today the box starts at 560, so the text covers roughly 560 to 760, far left of the middle at 960. With the box fitted to the text, the width becomes 200 and x becomes 860, so it spans 860 to 1060. On a window 640 wide, today's x is -80 and the first letters are cut off. With a margin of 10 per side the limit is 620, so a long text starts at 10 and the same short one at 220.

I could centre through the style's alignment instead, but that means either altering the shared skin label or keeping a copy of it, and the narrow window would still need separate handling. Measuring with the style that GUI.Label already uses solves both. I round the measured width up and add one pixel so that a short text does not wrap through rounding. Because a narrower box can wrap text that used to fit, the height has to follow CalcHeight, with 30 kept as the minimum. The top stays at 40 and 800 remains the widest the box gets.

The measuring happens only after the empty-text return, so an idle banner costs nothing extra. The visual self-test reads BannerSwitch.IsOn, which depends on the enabled state and not on the rectangle. A check should pin down equal space left and right for a short text, a left edge of at least 10 on a 640 window, and full rows for a wrapped text. It still has to be confirmed in the running game that CalcSize and CalcHeight are available there.

@@ -103,6 +103,9 @@
 /// any.</summary>
 public class BannerGui : MonoBehaviour
 {
+    // All in pixels. The margin is kept free on each side of the text in narrow windows.
+    const float Top = 40f, MaxWidth = 800f, MinHeight = 30f, SideMargin = 10f;
+
     public BannerGui(IntPtr ptr) : base(ptr) { }
 
     public void OnGUI()
@@ -110,8 +113,15 @@
         string text = WoundUpgrades.Banner;
         if (text.Length == 0)
             return;
-        // The label is 800 px wide and centred horizontally, 40 px from the top.
-        GUI.Label(new Rect(Screen.width / 2f - 400, 40f, 800f, 30f), text);
+        // The skin's label is left-aligned, so the box is fitted to the text and then centred.
+        GUIStyle style = GUI.skin.label;
+        var content = new GUIContent(text);
+        float limit = Mathf.Min(MaxWidth, Screen.width - 2f * SideMargin);
+        // One spare pixel keeps a text that fits from wrapping through rounding.
+        float width = Mathf.Min(Mathf.Ceil(style.CalcSize(content).x) + 1f, limit);
+        // A text wider than the limit wraps, and the box grows to hold its rows.
+        float height = Mathf.Max(MinHeight, style.CalcHeight(content, width));
+        GUI.Label(new Rect((Screen.width - width) / 2f, Top, width, height), text);
     }
 }
 
